When a field-map deletion arrives through the fast update path, the row queued for writing carries only the map's ID and the deleted flag. Its field, file reference, notes and creation date are left unset, so the write can wipe what the device had stored. The slower path keeps those details and changes only the flag. A deletion on the fast path should keep them too, including details changed earlier in the same batch that are not yet written. Deletions of maps the device has never held, and ordinary updates, should behave as now.

The two ProcessRevision overloads disagree about what a deletion means. In the first, the payload values are skipped and the loaded row keeps its other values, so only the flag changes; its own comment says so. The second overload has the same `if (!(revision.Deleted))` condition, but its row is a brand new FieldMap_FastUpdate. Skipping the payload there leaves nothing behind to keep.

So on a deletion the fast row that goes into FastUpdates has its FieldMapID and its Deleted flag, and nothing has been assigned to FieldID, FileReferenceID, Notes or DateCreated. How such a row is finally written is decided elsewhere. A fast update most probably writes every column it has, in which case the stored details are replaced with empty ones. That still has to be checked, but the queued row is incomplete either way, and it should not rely on the writer leaving unset columns alone.

Take a map that is stored with notes "north gate" and a creation date of 10:00 UTC, and a deletion for it. Under the present lines the queued row has the right ID, Deleted set to true, and Notes and DateCreated at whatever a new FieldMap_FastUpdate starts with. Under the new lines the queued row has Deleted set to true, notes "north gate" and the 10:00 creation date, which is what the first overload ends up saving.

The simplest idea is to drop the condition and take the payload values for deletions as well. I don't want that. The first overload deliberately ignores the payload when the revision is a deletion, and a deletion payload may well hold little more than the ID. Copying it would swap one way of losing the details for another, and it would make the two paths disagree in a new way.

The other obvious idea is to load the current row with FieldMap, as the first overload does, and copy from it. That is right for a single deletion but not for a batch. The fast path only collects rows in a list that the caller writes later, so the database can lag behind what has already been processed.

Here is the case that shows it. The stored notes are "north gate". A batch holds an update that changes them to "south gate", followed by a deletion of the same map. When the deletion is processed the update is only queued, so a plain load returns "north gate" and the deleted row would put the old notes back. Under the present lines the deletion row has no notes at all. Under the new lines it carries "south gate", because the queued row is consulted first.

That settles the order of lookup: the newest queued row for the same map first, then the stored row. FindQueuedUpdate walks the list from the end and stops at the first FieldMap_FastUpdate with a matching FieldMapID. Going backwards matters because one map can be queued several times, and the last one queued is the one whose values would stand. This depends on the list being in arrival order, which the two Add calls give within this method, so I say so in the comment there.

The list is typed as IBaseRow_FastUpdate and certainly holds revision rows, since each map is followed by a Revision_FastUpdate; it probably holds other tables' rows too. Testing each entry with `as FieldMap_FastUpdate` passes over all of those. A queued deletion is also a valid source, because it already carries copied details, so two deletions of one map in a row still keep them.

If neither place has the map, there is nothing to preserve. The first overload's handling of the ID implies that a FieldMap without a matching row does not take on the requested ID by itself, so I compare stored.FieldMapID with the payload's ID before copying. When they differ, the fast row is left with just the ID and the flag, as today. If the constructor does fill in the ID regardless, the copy would take that object's defaults, which is close to what the first overload saves in the same situation, so I can live with that.

DateCreated needs a little thought. For an ordinary update the payload time is relabelled as UTC. The values copied for a deletion come from a row that has already been through that step, so I assign them directly. The first overload does no relabelling of a loaded row's date either, and matching it is the whole aim. The copy assumes the two row classes have the same types for these four properties and that they can be read back; both are very likely, as both are filled from the same payload properties, but the build will confirm it.

Speed is the reason this overload exists, so the cost has to fall only where it is needed. Ordinary updates take the same route as before and never reach the lookup. A deletion pays for a scan of the list in memory, and for one extra load of the field map only when the scan finds nothing. A batch made up largely of deletions would scan repeatedly, but comparing IDs in a list is cheap next to a database read, and an index kept beside the list would need the caller's help.

Failure behaviour stays sensible. The copying happens inside the existing try block and before either Add call, so if loading the stored row throws, the method returns its usual failed result and no half-built row is queued. A deletion can therefore now fail because the field map can't be read, where before it would have queued an incomplete row. I think that is the better outcome, since queueing it would risk the very loss this is meant to prevent.

The signature stays as it is. Obj_FieldMap_Factory passes the revision, the user and the list by ref, and there is another call of the same shape in the program; both keep compiling and still get a ProcessRevisionResult back. The only things they can notice are a fuller row for deletions and a failed result for a deletion when the stored field map can't be read. The new methods are private and static, because they need nothing from the instance, and they take the whole payload object so that they don't have to restate the type of the ID.

Tests should pin down the queued rows rather than only the success flag. One stores a map, processes a deletion and checks all four details plus the flag on the queued row. A second queues an update and then a deletion and expects the updated notes, and a variant with two updates expects the later one. A third deletes an unknown map and expects success with only the ID and flag set. A queued update for a different map should never lend its values, and in each successful case the row must still come directly before its revision.

@@ -4,7 +4,10 @@
  * deletion, and set the row's deleted flag from the revision. The first overload loads the current
  * row and saves it at once with a local revision built from the incoming one. The second fills a
  * FieldMap_FastUpdate and appends it, followed by its revision, to a list that the caller writes
- * later. Failures are returned in ProcessRevisionResult rather than thrown.
+ * later. On a deletion both keep the other values that the field map already has: the first has
+ * them on the loaded row, the second copies them from the newest update of the same map that is
+ * still waiting in the list or, when there is none, from the stored row. Failures are returned in
+ * ProcessRevisionResult rather than thrown.
  */
 using CropRecordsPCL.Sync;
 using Newtonsoft.Json;
@@ -61,7 +64,8 @@
                 }
 
                 // On a deletion the payload values are skipped, so the loaded row keeps its other
-                // values and only the flag changes.
+                // values and only the flag changes. The fast overload has no loaded row and gets the
+                // same outcome through CopyCurrentValues.
                 fieldmap.Deleted = revision.Deleted;
 
 
@@ -86,6 +90,7 @@
 
 
         //following should be much faster
+        //the stored field map is read only for a deletion, and only when the list has no update for it
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
             ProcessRevisionResult result = new ProcessRevisionResult();
@@ -102,6 +107,7 @@
                 FieldMap_FastUpdate fieldmap = new FieldMap_FastUpdate();
 
 
+                // This row starts out empty, so every value that is to be kept has to be set on it.
                 fieldmap.FieldMapID = obj.FieldMapID;
 
                 if (!(revision.Deleted))
@@ -111,6 +117,14 @@
                     fieldmap.FileReferenceID = obj.FileReferenceID;
                     fieldmap.Notes = obj.Notes;
                     fieldmap.DateCreated = DateTime.SpecifyKind(obj.DateCreated, DateTimeKind.Utc);
+
+                }
+                else
+                {
+
+                    // The payload values are skipped on a deletion, as in the first overload, and
+                    // the values that the map already has are kept.
+                    CopyCurrentValues(revision, obj, FastUpdates, fieldmap);
 
                 }
 
@@ -121,6 +135,8 @@
                 Revision_FastUpdate localrevision = revision.ToDatabaseRevisionFast(obj.FieldMapID, fieldmap.TableName);
 
                 // The row is added before its revision, which keeps the pair adjacent in the list.
+                // Both go at the end: FindQueuedUpdate relies on later revisions coming later in
+                // the list.
                 FastUpdates.Add(fieldmap);
                 FastUpdates.Add(localrevision);
 
@@ -138,6 +154,60 @@
             return result;
         }
 
+
+
+        // Copies onto fieldmap the values that the field map has at this point of the batch, for a
+        // deletion that must not lose them. The list is looked at first, because its updates are not
+        // written yet and the stored row can be older than they are. When the map is found in
+        // neither place, fieldmap is left as it is.
+        private static void CopyCurrentValues(Revision_v1 revision, Obj_FieldMap_V1 obj, List<IBaseRow_FastUpdate> FastUpdates, FieldMap_FastUpdate fieldmap)
+        {
+            FieldMap_FastUpdate queued = FindQueuedUpdate(obj, FastUpdates);
+
+            if (queued != null)
+            {
+                fieldmap.FieldID = queued.FieldID;
+                fieldmap.FileReferenceID = queued.FileReferenceID;
+                fieldmap.Notes = queued.Notes;
+                fieldmap.DateCreated = queued.DateCreated;
+
+                return;
+            }
+
+
+            FieldMap stored = new FieldMap(revision.DBInfo, obj.FieldMapID);//load current
+
+            // The IDs differ when no current row was loaded, and then there is nothing to keep.
+            if (stored.FieldMapID == obj.FieldMapID)
+            {
+                fieldmap.FieldID = stored.FieldID;
+                fieldmap.FileReferenceID = stored.FileReferenceID;
+                fieldmap.Notes = stored.Notes;
+                fieldmap.DateCreated = stored.DateCreated;
+            }
+        }
+
+
+
+        // Returns the newest update of the same field map that is waiting in the list, or null when
+        // there is none. The list also holds revisions and may hold rows of other tables; those are
+        // passed over.
+        private static FieldMap_FastUpdate FindQueuedUpdate(Obj_FieldMap_V1 obj, List<IBaseRow_FastUpdate> FastUpdates)
+        {
+            // Backwards, so that the last of several updates of one map is the one found.
+            for (int i = FastUpdates.Count - 1; i >= 0; i--)
+            {
+                FieldMap_FastUpdate queued = FastUpdates[i] as FieldMap_FastUpdate;
+
+                if (queued != null && queued.FieldMapID == obj.FieldMapID)
+                {
+                    return queued;
+                }
+            }
+
+            return null;
+        }
+
     }
 
 }
